The audit-log reader takes rows from the second worksheet of an exported workbook and ignores every worksheet after it. When an export spreads its entries over several data worksheets, the caller gets a shortened audit trail with no sign that anything is missing, which is a serious fault in an audit tool. We want the entries of all data worksheets returned together, in worksheet order and in the same column layout as today. A data worksheet that is empty or holds only headers should contribute nothing and should not spoil the rest. The traced row count should cover everything returned.

GetDataFromExcelFile checks that the workbook has more than one worksheet, takes Worksheets[2], and copies that sheet from row 4 down to Dimension.End.Row. Nothing looks at index 3 or beyond. The Count > 1 test shows that the code knows a workbook may hold several sheets, yet a workbook with four of them is treated exactly like one with two. The rows on the later sheets are dropped without an exception, a null or a trace message to give it away.

This matters because the result is an audit trail. A missing entry reads as "this did not happen", and the trace line makes it worse by stating a number of rows found that covers the second sheet only. Exports large enough to need more than one data sheet are probably the very ones where completeness counts most. I infer that layout from the way the method skips the first sheet and starts at the second; it should be checked against a real large export before release.

Two sample workbooks make the difference concrete. Suppose the second sheet ends at row 10 and the third at row 6. The present lines trace 7, allocate 10 - 3 = 7 entries, fill them from rows 4 to 10 of the second sheet and return. With the new lines the second sheet still gives those 7 entries at indices 0 to 6, and the third sheet adds its rows 4, 5 and 6 at indices 7 to 9, so the caller receives 10 entries and the trace says 10. In the other workbook the second sheet ends at row 3 and the third at row 5. Today the End.Row > 3 test fails and the caller gets null; afterwards it gets 2 entries, both from the third sheet.

The approach is to loop from sheet index 2 up to Worksheets.Count and hand each sheet to a small private method, AppendAuditRows, which adds its rows to a shared list. The list becomes an array at the end, so the return type stays string[][]. The alternative closest to the present code is to keep the exact-size array, which would need one pass over the sheets to add up the row counts and another to copy with a running offset. That saves a little list growth but needs the row arithmetic in two places that must agree. The list only holds references to the row arrays, so its overhead is small next to the cell text.

Another option is to give the caller one array per sheet, or a parameter that picks the sheet. I reject both. How the export splits its rows is a storage detail that a consumer of audit entries should not have to handle, and the public signature can stay exactly as it is. Each row also keeps its shape: 13 slots, with index 0 unused and display text from sheet columns 1 to 12 in the matching indices.

An empty sheet needs care. Today a second sheet without a Dimension throws on Dimension.End, which ends in null by way of the catch, as the comment there says. If the loop kept that behaviour, a blank sheet at the end of a good workbook would throw away every row already read. So AppendAuditRows returns early when Dimension is null. A sheet with three or fewer rows needs no test of its own, because a loop that starts at row 4 simply never runs.

That has one small visible effect on a workbook whose only data sheet is blank. The caller still gets null, since no rows are collected, but the reading error is no longer traced for it. I think that is right, because an empty report is not a failure to read one. The row-count trace also moves to after the copying, since the total is only known then; if a cell read throws midway, that line is not written, and the outcome is still null.

A real failure on any later sheet now makes the whole result null, where before that sheet was never touched. I prefer this to returning the rows gathered so far, because a partial trail presented as a complete one is the very fault being fixed. It also agrees with the documented contract that null is the answer when reading throws.

The remaining risk is the assumption about later sheets: that each repeats the three header rows and uses the same twelve columns. Sheets of one export probably share that layout, but a continuation sheet without headers would lose its first three rows, and an unrelated extra sheet would be read as entries. I do not want to guess at header text to tell these apart, so the assumption is written in the comment beside the loop, where the next reader will meet it.

Tests should build small workbooks and pin the two cases above, including the order across sheets and the value at index 7. They should also cover a workbook with one data sheet, to show that its entries are unchanged; a blank sheet placed between two filled ones; and a workbook where every data sheet has only headers, which must give null and not an empty array. The summary and the file's opening comment have to change too, because both should now speak of all the data worksheets.

@@ -1,9 +1,10 @@
 /*
- * Reads an exported audit-log workbook into a jagged string array, and pulls three hidden form
- * values out of a report page's HTML. The two static methods are independent of each other and
- * share no state.
+ * Reads every data worksheet of an exported audit-log workbook into one jagged string array, and
+ * pulls three hidden form values out of a report page's HTML. The two public static methods are
+ * independent of each other and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using HtmlAgilityPack;
@@ -16,15 +17,13 @@
     public class AuditLogOnline
     {
         /// <summary>
-        /// Returns null when there is no workbook, when it has fewer than two worksheets, when the
-        /// sheet has three or fewer rows, or when reading throws. In the throwing case the error is
-        /// only traced.
+        /// Returns one entry per data row of the second and every later worksheet, in sheet order.
+        /// Returns null when there is no workbook, when it has fewer than two worksheets, when none
+        /// of those sheets has more than three rows, or when reading throws. In the throwing case
+        /// the error is only traced.
         /// </summary>
         public static string[][] GetDataFromExcelFile(string localFilePath, string selectionUrl, TraceSwitch traverseTimingSwitch)
         {
-            ExcelRange excelTable = null;
-            int rowCount = 0;
-
             using (ExcelPackage package = new ExcelPackage(new FileInfo(localFilePath)))
             {
                 ExcelWorkbook workBook = package.Workbook;
@@ -34,31 +33,18 @@
                     {
                         if (workBook.Worksheets.Count > 1)
                         {
-                            // Index 2 is reached only after the Count > 1 check. An empty sheet
-                            // with no Dimension throws here, which lands in the catch and gives
-                            // null.
-                            ExcelWorksheet worksheet = workBook.Worksheets[2];
-                            if (worksheet.Dimension.End.Row > 3)
+                            // The data starts on sheet 2 and may continue on later sheets, each
+                            // expected to have the same headers and columns.
+                            List<string[]> auditRows = new List<string[]>();
+                            for (int sheetIndex = 2; sheetIndex <= workBook.Worksheets.Count; sheetIndex++)
                             {
-                                excelTable = worksheet.Cells;
-                                rowCount = worksheet.Dimension.End.Row;
-                                LoggingUtil.WriteTrace(TraceLevel.Verbose, string.Format("{0} rows found in the audit log for {1} at {2}", rowCount - 3, selectionUrl, DateTime.Now.ToLongDateString()), traverseTimingSwitch);
+                                AppendAuditRows(workBook.Worksheets[sheetIndex], auditRows);
+                            }
 
-                                // Rows 1-3 are skipped as headers. For example, End.Row 10 gives 7
-                                // entries, where auditRows[0..6] hold sheet rows 4..10.
-                                string[][] auditRows = new string[rowCount - 3][];
-
-                                for (int row = 4; row <= rowCount; row++)
-                                {
-                                    auditRows[row - 4] = new string[13]; // 13 columns with 1base i.e column 0 dont have info.
-                                    // Sheet columns 1-12 are copied as display text into indices
-                                    // 1-12.
-                                    for (int col = 1; col <= 12; col++)
-                                    {
-                                        auditRows[row - 4][col] = excelTable[row, col].Text;
-                                    }
-                                }
-                                return auditRows;
+                            if (auditRows.Count > 0)
+                            {
+                                LoggingUtil.WriteTrace(TraceLevel.Verbose, string.Format("{0} rows found in the audit log for {1} at {2}", auditRows.Count, selectionUrl, DateTime.Now.ToLongDateString()), traverseTimingSwitch);
+                                return auditRows.ToArray();
                             }
                         }
                     }
@@ -70,6 +56,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one entry per data row of the sheet. A sheet that is empty or holds only headers
+        /// adds nothing.
+        /// </summary>
+        private static void AppendAuditRows(ExcelWorksheet worksheet, List<string[]> auditRows)
+        {
+            // An empty sheet has no Dimension.
+            if (worksheet.Dimension == null)
+            {
+                return;
+            }
+
+            ExcelRange excelTable = worksheet.Cells;
+            int rowCount = worksheet.Dimension.End.Row;
+
+            // Rows 1-3 are skipped as headers. For example, End.Row 10 adds 7 entries.
+            for (int row = 4; row <= rowCount; row++)
+            {
+                string[] auditRow = new string[13]; // 13 columns with 1base i.e column 0 dont have info.
+                // Sheet columns 1-12 are copied as display text into indices 1-12.
+                for (int col = 1; col <= 12; col++)
+                {
+                    auditRow[col] = excelTable[row, col].Text;
+                }
+                auditRows.Add(auditRow);
+            }
         }
 
         /// <summary>
